Three tests fake a count that another client wrote by spelling out the same Popisi row by hand: a unique name, location "Hala", stID 1 and the current start time. Two tests read a count's stored stID back with the same raw query and conversion. If the shape of such a row or that read ever changes, every copy has to be found and kept in step. A slip in one copy would quietly change what that test proves. Each of these should be written once, and the existing tests should keep checking exactly what they check today.

The file already gives articles, stations and count lines a small helper each: NoviArtikal, NovaStanica and Linija. Counts created outside AktivniPopisi have none. SyncPopisaLinijaIStanica, NoviPopisIzSyncaOstavljaTrenutniUpotrebljiv and PollerJavljaLinijuSaTerminala each build a Popisi row inline with the same four fields: naziv from TestDb.Unique("Popis"), lokacija "Hala", stID 1 and tzapoceto DateTime.Now. The stored status is read back in ZakljuciPopisGaPredajeNavu and NoviPopisIzSyncaOstavljaTrenutniUpotrebljiv. Both wrap the same SELECT of [stID] from Popisi in Convert.ToByte.

These copies are not incidental. The same pattern means the same thing everywhere: a new, open count that the AktivniPopisi under test has never seen. The stID 1 matters because syncPopise keeps a count only while it is active, and the tests rely on that. If a copy drifted, for example to a closed status, the sync tests would stop proving what their comments say.

I want one helper that writes such a count and returns the Popisi entity, so callers keep using .popID as they do now. A second helper returns the stored stID as a byte. Returning the byte keeps the assertions reading Assert.Equal((byte)5, ...) with the same typed comparison as today. I place both helpers next to NovaStanica, so every direct-to-database helper sits in one block near the top.

The file suggests some alternatives. One is a parameter for location or status on the new-count helper, but no caller passes anything except "Hala" and 1, so I leave those fixed. A fully general helper would invite the drift I am trying to remove. Another is to route these counts through the existing NoviPopis helper. That would defeat the point, because NoviPopis goes through dodajNoviPopis and puts the count straight into ListaPopisa. These tests need the count to be absent from ListaPopisa until syncPopise or the poller picks it up. The doc comment on the new helper says so, so nobody swaps one for the other later.

The raw UPDATE statements that set stID 4 or 5 also repeat across tests. They are a separate concern: status transitions rather than creating or reading a count. Folding them in would touch tests that neither create an outside count nor read a status. I keep this change to the two patterns named above.

The values stay the same. In NoviPopisIzSyncaOstavljaTrenutniUpotrebljiv, the count now created by the helper still has a unique "Popis…" name, location "Hala" and stID 1. syncPopise(new[] { novi.popID }, count) still brings it into ListaPopisa. After zakljuciPopis(pa), StatusPopisa(pa.popis.popID) reads the same column the inline query read, so it yields 5 as before. In ZakljuciPopisGaPredajeNavu, the status read after the hand-over is likewise 5 through the helper.

One edge case is the poller test. It later runs UPDATE Popisi SET lokacija = 'Magacin' and expects a popisi change event. That works only if the stored location differs from 'Magacin'. The helper keeps "Hala", so the update still changes the row and the event still fires. The helper returns TestDb.Add's result unchanged, so pop.popID still identifies the row the poller watches.

No assertion is dropped or loosened, and none of the checks change. The existing tests stay the tests. SyncPopisaLinijaIStanica, NoviPopisIzSyncaOstavljaTrenutniUpotrebljiv and PollerJavljaLinijuSaTerminala should pass exactly as before once they call the helper. The two status assertions compare the same byte value they compared before.

@@ -51,6 +51,22 @@
             return TestDb.Add(new Stanice { nazivStanice = TestDb.Unique("T"), sttpID = sttpID });
         }
 
+        /// <summary>
+        /// A count as another client writes it, straight to Popisi rather than through
+        /// dodajNoviPopis, so no AktivniPopisi has it in ListaPopisa until a sync or refresh picks
+        /// it up. It is open, with stID 1, at location Hala.
+        /// </summary>
+        static Popisi PopisSaStrane()
+        {
+            return TestDb.Add(new Popisi { naziv = TestDb.Unique("Popis"), lokacija = "Hala", stID = 1, tzapoceto = DateTime.Now });
+        }
+
+        /// <summary>The stID stored for a count, read back from Popisi.</summary>
+        static byte StatusPopisa(int popID)
+        {
+            return Convert.ToByte(TestDb.Scalar("SELECT [stID] FROM Popisi WHERE [popID] = @p0", popID));
+        }
+
         /// <summary>A counted line as a handheld terminal writes it, from its own connection.</summary>
         static int Linija(int popID, int artID, string adr, decimal? kol, short? stnID = null, byte zstID = 4)
         {
@@ -164,7 +180,7 @@
 
                 ap.zakljuciPopis(pa);
                 // After zakljuciPopis the count has stID 5, and the calls below are refused.
-                Assert.Equal((byte)5, Convert.ToByte(TestDb.Scalar("SELECT [stID] FROM Popisi WHERE [popID] = @p0", popID)));
+                Assert.Equal((byte)5, StatusPopisa(popID));
                 Assert.Equal(3, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM NAV_PopisiPredaja WHERE [popID] = @p0", popID)));
                 Assert.Equal(7.5m, TestDb.Scalar("SELECT kolicina FROM NAV_PopisiPredaja WHERE [popID] = @p0 AND artikal = @p1 AND adrpolice = 'A1'", popID, a1.artikal));
                 Assert.Equal(5m, TestDb.Scalar("SELECT kolicina FROM NAV_PopisiPredaja WHERE [popID] = @p0 AND artikal = @p1", popID, a2.artikal));
@@ -288,7 +304,7 @@
                 ap.getLinijePopisa();
 
                 // written elsewhere: a new count, a closed count, a new and a changed line, a station
-                var novi = TestDb.Add(new Popisi { naziv = TestDb.Unique("Popis"), lokacija = "Hala", stID = 1, tzapoceto = DateTime.Now });
+                var novi = PopisSaStrane();
                 TestDb.Scalar("UPDATE Popisi SET [stID] = 4 WHERE [popID] = @p0", zatvoren.popis.popID);
                 // The first argument lists changed popIDs: the count added elsewhere is brought
                 // in, and the one whose stID became 4 is dropped.
@@ -338,7 +354,7 @@
             {
                 var pa = NoviPopis(ap);
                 ap.trenutniPopis = pa;
-                var novi = TestDb.Add(new Popisi { naziv = TestDb.Unique("Popis"), lokacija = "Hala", stID = 1, tzapoceto = DateTime.Now });
+                var novi = PopisSaStrane();
                 // After syncPopise brings in a count from elsewhere, pa as trenutniPopis must
                 // still accept station activation and closing. Activation shows in pa.stanice, and
                 // closing sets stID 5.
@@ -348,7 +364,7 @@
                 ap.actDeactStanicu(true, ap.getStanice().Single(s => s.stnID == st.stnID));
                 Assert.True(pa.stanice.Single(s => s.stnID == st.stnID).dodeljena);
                 ap.zakljuciPopis(pa);
-                Assert.Equal((byte)5, Convert.ToByte(TestDb.Scalar("SELECT [stID] FROM Popisi WHERE [popID] = @p0", pa.popis.popID)));
+                Assert.Equal((byte)5, StatusPopisa(pa.popis.popID));
             }
         }
 
@@ -357,7 +373,7 @@
         {
             var art = NoviArtikal("A1", null);
             var st = NovaStanica();
-            var pop = TestDb.Add(new Popisi { naziv = TestDb.Unique("Popis"), lokacija = "Hala", stID = 1, tzapoceto = DateTime.Now });
+            var pop = PopisSaStrane();
             // The BlockingCollection lets the test wait for raised events with TryTake timeouts:
             // 2.5 s where none may come, 10 s where one must.
             var dogadjaji = new System.Collections.Concurrent.BlockingCollection<PopisChangeArgs>();
